Comparing two TagInfo instances does not give a dependable order. When two tags share a name but have different numbers of aliases, each one claims to follow the other. Names or aliases that differ only in characters the current culture ignores compare as equal. A tag with a null name throws when compared with a named one, although the reverse comparison works. Sorting needs one consistent answer: swapping two tags must reverse the result, and zero must mean that name and aliases are exactly the same. Pairs that already order sensibly should keep their order.

CompareTo works in three stages: the names, then the number of aliases, then the aliases position by position. That sequence is sound and I want to keep it. The trouble is inside the stages, where some answers contradict the answer given when the same two tags are asked the other way round. Sorting relies on that symmetry, and without it the final position of a tag can depend on which of the two happened to be asked.

The clearest fault is in the alias count. When the names are equal and the lengths differ, the method returns 1 without looking at which side has more. Take a tag X with the single alias A, and another X with the aliases A and B. The first compared with the second gives 1, and the second compared with the first also gives 1. Each claims to follow the other, and no arrangement of the two can satisfy both answers.

The second fault is quieter. The name stage decides whether there is a difference with the != operator, which looks at exact characters, but then takes its result from string.CompareTo, which follows the current culture. Those two tests do not agree on what equal means. A culture may ignore certain characters, the soft hyphen being the usual one, so two names can be different for the operator and still produce 0 from the comparison.

Suppose one tag is named DATE and the other has the same letters with a soft hyphen between DA and TE. Under a culture that ignores the soft hyphen, the present code enters the branch for different names and returns 0 from it. The tags are reported as holding the same position, and their aliases are never consulted. The alias loop has the same shape, so a pair of aliases like that ends the loop with 0 even if a later pair plainly differs.

The third case is the null name. The comment above the cast admits that this instance's name must not be null, because the method is called on it. A named tag compared with an unnamed one gets 1, since string.CompareTo accepts a null argument and places it first. The reverse call throws a NullReferenceException. An alias entry that is null behaves the same way inside the loop. This is one more break in symmetry, and the working direction already tells me what the mirrored answer should be.

For the count I compare the two lengths as integers, this one against the other. The X with one alias then gives a negative result against the X with two, and the reverse gives a positive one. Fewer aliases first is a choice, because the present code expresses no real preference, but it is the natural reading of a smaller number and easy to state in the documentation. The direction that returned 1 for the longer list keeps its sign; only the shorter one changes.

For the text, the tempting move is to go purely ordinal, since that would match the != operator directly. I decide against it because it would reorder pairs that are fine today. A lower-case name such as attr normally sorts before DATE by culture, while by character value every upper-case letter comes first. Nothing about the fault calls for that shift, so the culture's answer stays in charge whenever it is not zero.

Only when the culture sees no difference do I fall back to String.CompareOrdinal. For the DATE example the first differing characters are T and the soft hyphen, T has the lower value, so plain DATE comes first and the reverse call gives the opposite sign. Identical strings get 0 from both steps, so zero now means exactly the same text. Ordering by culture and then by character value is still a consistent order, because the second key only separates what the first leaves tied.

Names and aliases need the same two-step rule, so it belongs in one small private helper that both stages call. Static String.Compare also takes null on either side and puts it before any text, which settles the null name without a separate check: null against DATE becomes negative, matching the positive answer that the opposite direction already gives. Two null names remain equal and go on to the aliases.

With each stage storing its result and returning when it is nonzero, the else chain has no purpose any more, and the loop can sit directly in the method body. The comment about the name not being null becomes false and has to go. The field comment should say how aliases break ties, and the method's documentation should state the order and the promise about swapped arguments, since that promise is the point of the work.

I leave some things alone. An object that is not a TagInfo still makes the method return 1; that is a question about foreign types, not about ordering tags. Aliases are still matched by position, so the same aliases in another order remain unequal. A null alias array still fails when its length is read, as it does now. The Attributes and Date tags that the program builds have distinct names, so their mutual order is settled by the name just as before.

Tests should pin the sign of the result rather than its value, because the ordinal step may return any nonzero number. Each pair ought to be checked in both directions: equal names with one and two aliases, names differing by a soft hyphen, a null name against a real one, and an alias difference in the second position. One case should confirm that attr still precedes DATE under a fixed culture such as en-US, and another that two separate instances with identical contents give 0.

@@ -9,8 +9,9 @@
         : IComparable
     {
         /// <summary>
-        /// The name is the primary sort key in CompareTo. Aliases only break ties between equal
-        /// names.
+        /// The name is the primary sort key in CompareTo. Aliases only break ties between names
+        /// that are exactly equal: first by how many there are, then by their text, position by
+        /// position.
         /// </summary>
         private readonly string name;
         private readonly string[] aliases;
@@ -81,6 +82,11 @@
         /// Zero - This instance occurs in the same position in the sort order as <paramref name="obj"/>. 
         /// Greater than zero - This instance follows <paramref name="obj"/> in the sort order.
         ///  </returns>
+        /// <remarks>
+        /// Tags are ordered by name, then by number of aliases with the smaller number first, then by the first
+        /// alias that differs. Swapping two tags reverses the sign of the result, and zero means that the name and
+        /// all aliases are exactly the same.
+        /// </remarks>
         public int CompareTo(object obj)
         {
             // Non-empty instance is always greater than empty instance.
@@ -96,34 +102,54 @@
             if (!(obj is TagInfo))
                 return 1;
 
-            // The is-check above guarantees this cast succeeds. The name comparison below calls
-            // string.CompareTo on this name, so this instance's name must not be null.
+            // The is-check above guarantees this cast succeeds.
             TagInfo other = (TagInfo)obj;
 
-            // TagInfo instances with different names are not the same, otherwise check it's aliases.
-            if (this.name != other.name)
-                return this.name.CompareTo(other.name);
+            // TagInfo instances with different names are not the same, otherwise check their aliases.
+            int nameOrder = CompareText(this.name, other.name);
+            if (nameOrder != 0)
+                return nameOrder;
 
-            // There cannot be differing number of aliases.
-            else if (other.aliases.Length != this.aliases.Length)
-                return 1;
+            // With equal names, the instance with fewer aliases comes first. Both directions of the comparison
+            // have to agree on this, otherwise sorting has no stable answer.
+            int countOrder = this.aliases.Length.CompareTo(other.aliases.Length);
+            if (countOrder != 0)
+                return countOrder;
 
-            // Now we know that these instances have the same name and same number or aliases, so it's alright walk
-            // through all aliases.
-            else
+            // Now we know that these instances have the same name and same number of aliases, so it's alright to
+            // walk through all aliases. Aliases are matched by position, so the same aliases in a different order
+            // compare unequal.
+            for (int i = 0; i < this.aliases.Length; i++)
             {
-                // Reached only with equal names and equal alias counts. Aliases are matched by
-                // position, so the same aliases in a different order compare unequal.
-                for (int i = 0; i < this.aliases.Length; i++)
-                {
-                    // We've found a difference.
-                    if (this.aliases[i] != other.aliases[i])
-                        return this.aliases[i].CompareTo(other.aliases[i]);
-                }
+                // The first difference decides.
+                int aliasOrder = CompareText(this.aliases[i], other.aliases[i]);
+                if (aliasOrder != 0)
+                    return aliasOrder;
+            }
 
-                // Seems like all aliases match onto one another.
-                return 0;
-            }
+            // Seems like all aliases match onto one another.
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two names or two aliases so that zero always means exactly the same text.
+        /// </summary>
+        /// <param name="left">First text to compare.</param>
+        /// <param name="right">Second text to compare.</param>
+        /// <returns>
+        /// Less than zero if <paramref name="left"/> comes first, zero if both are exactly the same, and greater
+        /// than zero if <paramref name="right"/> comes first. A null reference comes before any text.
+        /// </returns>
+        private static int CompareText(string left, string right)
+        {
+            // The order of the current culture decides whenever it sees a difference.
+            int cultureOrder = String.Compare(left, right, StringComparison.CurrentCulture);
+            if (cultureOrder != 0)
+                return cultureOrder;
+
+            // A culture may treat different texts as equal, for example when one of them holds a character that
+            // the culture ignores. The character values settle those cases.
+            return String.CompareOrdinal(left, right);
         }
     }
 }
